Copy tasks derived from the base class have no way to report their state: State can be read, but only the base class can set it, so listeners to state changes learn nothing from a derived task. Let derived tasks move to a new state, optionally only from certain states. This must be safe when several threads report, and repeating the current state must not notify listeners again.

State has a private setter, and that setter is where _State is written and StateChanged is raised. A derived task therefore cannot assign State, and since an event can only be raised by the class that declares it, it cannot raise StateChanged around the property either. The concrete tasks, such as DirectCopyTask, raise TaskBegins and TaskFinished, but they have no route to State. A user interface that follows State or StateChanged gets nothing from them.

The smallest answer would be to make the setter protected. I decide against it for two reasons. The setter raises the event on every assignment, even when the value is the same, so two threads that both report the end of a copy would notify listeners twice. It also offers no way to check the current state and change it in one step. DirectCopyTask waits on readLockEvent while watching m_bRun and writeException, so its work is probably split between a reader and a writer, with Stop arriving from yet another thread. A separate check followed by an assignment could then overwrite a state that another thread has just set.

So I replace the setter with a protected method, ChangeState, which takes the new state and, optionally, the states it may be left from. The comparison and the write happen under one lock, and the getter takes the same lock so that a reader sees the latest value. The event is raised after the lock is released; otherwise a handler that waits for another thread would deadlock if that thread wanted to report a state. The price is that two quick changes from different threads may reach listeners in the other order. The event carries the state it was raised for, and State itself always gives the current one.

Take a task whose _State is still the default value, and some other state X. Today a derived class that writes State = X does not compile. With the new method, ChangeState(X) stores X, raises StateChanged once with X and returns true. A second ChangeState(X) returns false and raises nothing. If the task is in X and a caller asks for Y with only the default state as an allowed origin, the call returns false and State stays X. One edge follows from this: reporting the default value on a fresh task also returns false without an event, because the task is already there.

The public side stays compatible: State is still readable with the same type, and the setter was private, so no other class can depend on it. The derived tasks still have to call ChangeState at the right moments, which is a follow-up in those classes. A test with a small derived class should pin down one event per real change, none for a repeat or a refused move, the return values, and that a handler can read State and find the new value.

@@ -22,6 +22,10 @@
 		/// </summary>
 		protected int WRSpeed = 16 * 1024;
 		private ETaskState _State;
+		/// <summary>
+		/// Guards _State, because the threads of a copy may report a state at the same time.
+		/// </summary>
+		private readonly object m_xStateLock = new object();
 		protected bool IsNetworkSource;
 		protected bool IsNetworkDestination;
 		/// <summary>
@@ -46,14 +50,27 @@
 
 		public ETaskState State
 		{
-			get => _State;
-			// Every assignment raises StateChanged, even when the value does not change.
-			private set
+			get { lock (m_xStateLock) { return _State; } }
+		}
+
+		/// <summary>
+		/// Moves the task to eState and raises StateChanged. If aeFrom is given, the task only moves
+		/// when its current state is one of them. Returns false, without raising the event, if the
+		/// task is already in eState or may not leave its current state.
+		/// </summary>
+		protected bool ChangeState(ETaskState eState, params ETaskState[] aeFrom)
+		{
+			lock (m_xStateLock)
 			{
-				_State = value;
-				StateChanged(this, _State);
+				if (_State == eState) { return false; }
+				if (aeFrom.Length > 0 && Array.IndexOf(aeFrom, _State) < 0) { return false; }
+				_State = eState;
 			}
+			// Raised outside the lock, so a handler may wait for a thread that reports a state itself.
+			StateChanged(this, eState);
+			return true;
 		}
+
 		public decimal Min { get; protected set; }
 		public decimal Progress { get; protected set; }
 		public decimal Max { get; protected set; }
